Melee timing breaks when the clock it is measured on jumps back, for instance after a time resync or restart. The owner cannot swing, the server refuses requests for cadence, and a pending hit stays undelivered until the clock passes the old times again, which can take minutes. Melee should recover promptly after such a jump, while small backward corrections must not let anyone swing early.

All three time checks assume that the clock only moves forward. The server refuses a request when now minus LastAcceptedStart is below cadence minus slack, the owner refuses to start when now minus LastLocalStart is below the effective cadence, and IsHitDue waits for now to reach PendingHitAt. If the clock falls back, both differences turn negative. A negative number is below any positive wait, so the checks keep refusing until the clock has climbed all the way back to the old stamp. Clearing the state by hand would also free it, but nothing in these checks notices that the stamp has stopped making sense.

Take a last start at 120, a cadence of 0.55 and a slack of 0.1. With now at 3, the elapsed time is -117, which today is below 0.45, so the verdict is Cadence and stays so until about 120.45. With the new check, -117 is also further back than one cadence, so cadence no longer holds the request. With now at 119.9, the elapsed time is -0.1, and both the present and the new check refuse. That second case matters, because treating every negative difference as a restart would let a tiny clock correction right after a swing give a free extra one.

I use the cadence itself as the limit for how far ahead a stamp may lie. It needs no new tuning value, it scales with slow and fast weapons, and it bounds the wait after a small step back to less than two cadences. The owner and the server share one helper, so the rule cannot drift apart between them; only the required wait differs, since the server subtracts its slack and the owner does not. If only the owner's clock jumps, the server still judges the request by its own time.

The pending hit needs the same treatment, otherwise a strike accepted just before the jump stays undelivered, and it probably keeps new requests out as well. Here the natural limit is the delay between LastAcceptedStart and PendingHitAt. For a start at 120 with contact at 120.5, now at 3 is not due today; under the new rule the stamp is 117 ahead, more than 0.5, so the hit is due at once. I prefer landing it to dropping it, because the driver then finishes it through its usual path. As the effective cadence is never shorter than contact plus 0.05, a jump large enough to release the cadence also makes the hit due.

On a clock that never runs back, every answer stays as it is, because the extra conditions only matter when now lies before the last start. A NaN time still fails the cadence comparison as before. Tests should pin a large jump back for the owner, for the server and for a pending hit, a step back smaller than one cadence that is still refused, and the ordinary forward boundaries.

@@ -288,7 +288,7 @@
             float slack = System.Math.Min(
                 CadenceToleranceSeconds,
                 StaleSlackSeconds * cadence);
-            if (now - s.LastAcceptedStart < cadence - slack)
+            if (CadenceHolds(now, s.LastAcceptedStart, cadence - slack, cadence))
             {
                 return MeleeSwingVerdict.Cadence;
             }
@@ -318,9 +318,30 @@
         s.PendingHolderClientId = holderClientId;
     }
 
+    /// <summary>
+    /// True while the last start still blocks a new one. A start more than one cadence ahead of now
+    /// means the clock went back, so it no longer blocks. Example: with cadence 0.55 and a last
+    /// start at 120, now 119.9 still blocks and now 3 does not.
+    /// </summary>
+    private static bool CadenceHolds(float now, float lastStart, float requiredWait, float cadence)
+    {
+        float elapsed = now - lastStart;
+        return elapsed < requiredWait && elapsed >= -cadence;
+    }
+
+    /// <summary>
+    /// Also true when the clock went back past the accepted start by more than the contact delay,
+    /// so the hit lands at once instead of waiting for the old time to come round again.
+    /// </summary>
     internal static bool IsHitDue(MeleeSwingServerState s, float now)
     {
-        return s.HitPending && now >= s.PendingHitAt;
+        if (!s.HitPending)
+        {
+            return false;
+        }
+
+        float contactDelay = s.PendingHitAt - s.LastAcceptedStart;
+        return now >= s.PendingHitAt || s.LastAcceptedStart - now > contactDelay;
     }
 
     internal static void CompleteHit(MeleeSwingServerState s)
@@ -356,7 +377,8 @@
         out ushort serial,
         out byte variant)
     {
-        if (o.HasStarted && now - o.LastLocalStart < EffectiveCadence(p))
+        float cadence = EffectiveCadence(p);
+        if (o.HasStarted && CadenceHolds(now, o.LastLocalStart, cadence, cadence))
         {
             serial = 0;
             variant = VariantA;
